While the rocket dash lingers between dashes, the missile just freezes near the point it dashed to. It stays there until the turn time runs out, then shoots off again. This looks stiff next to the smooth dash and landing.

The component already has linger smoothing and speed settings, and a linger target, but nothing uses them. Lingering should instead drift gently between nearby hover points, staying inside the play area on the side the dash arrived on. It should ease in from the dash and out into the next one.

Designers need settings for how far the missile wanders and how quickly it picks a new spot. Turn timing and the number of turns must not change.

Today each turn of the dash skill has two halves. MissileStartDash picks a random dashTarget inside playRect on the far side of x 0, and MissileDashing eases the missile toward it with Vector3.SmoothDamp using dashSmoothTime and dashMaxSpeed. Once the missile is within 5 units, the step becomes MissileStartLinger. That case only jumps to MissileLingering, which adds GameTime.deltaTime to passTime and waits until passTime reaches realTurnTime. It never moves playerTrans, so for the rest of the turn the missile stands still wherever it happened to cross the 5-unit line.

The class already has the pieces for a moving linger. lingerTarget is declared right beside dashTarget, and lingerSmoothTime and lingerMaxSpeed sit next to the dash and land settings. Neither linger case reads any of them. The intent was clearly a soft hover between dashes, and the linger half of the turn was simply never written.

A second, quieter effect comes from the freeze. nowVelocity is the ref velocity that SmoothDamp carries from call to call, and it is zeroed only in SkillInit. During the frozen linger it keeps whatever value it had when the dash arrived. The next dash then starts from that stale velocity, as if the missile were still flying, even though it has visibly been parked. With a real hover, the velocity always matches the motion on screen, so both the ease into the hover and the ease out into the next dash look right.

My plan is to make lingering drive playerTrans with SmoothDamp toward lingerTarget, using lingerSmoothTime and lingerMaxSpeed and the same nowVelocity. Hover points are drawn at random around the spot the dash aimed at, which I keep in a new private lingerCenter. When the missile gets close to its hover point, or has chased it for too long, it picks another one. Three new public settings control this: lingerRadius for how far a hover point may lie from the centre, lingerReachDistance for when a point counts as reached, and lingerRetargetTime for the longest the missile chases one point. SmoothDamp only approaches its target asymptotically, and lingerMaxSpeed can make distant points slow to reach. The time limit keeps the drift lively even when the reach distance is set tight.

Hover points must stay inside playRect on the side the dash arrived on. Otherwise a large radius could push the missile across x 0. MissileStartDash then decides the far side from the current playerTrans.localPosition.x, so a crossed hover would make the next dash go the wrong way. I handle this in a small ClampToPlaySide helper. It takes the absolute value of the candidate x, clamps it between playRect.xMin and playRect.xMax, and multiplies by the sign of the centre's x. It also clamps y to yMin..yMax and sets z to the player's current local z, the same way MissileStartDash sets dashTarget.z. Mirroring through the absolute value matches how dashTarget is built: a positive range flipped by the side.

Here are two examples with default playRect (x 40..50, y 100..200) and lingerRadius 8. If the dash aimed at (45, 150) and the random offset is (6, -3), the candidate is (51, 147). x is clamped to 50, so the hover point is (50, 147). If the dash aimed at (-42, 120) and the offset is (5, 4), the candidate is (-37, 124). Its absolute x, 37, is clamped up to 40, and the negative side is kept, so the point is (-40, 124). Even an extreme offset that crosses zero, say a candidate x of 3 from a centre at -42, ends up at -40 rather than on the right side.

I also need to look at how the linger steps chain. Right now the dash sets the step to MissileStartLinger, and MissileStartLinger only does goto case MissileLingering without changing step. So the step stays MissileStartLinger for the whole linger, and every frame passes through it. That was harmless while the case did nothing. Now it records lingerCenter and picks the first hover point, and doing that every frame would throw the target away each frame. So MissileStartLinger now also sets step to MissileLingering before jumping there, and later frames go straight to the hover.

I considered simply reusing dashTarget as a single fixed hover point and easing onto it. The missile is already within 5 units of it, so that would look almost the same as the freeze. I also considered sampling hover points over the whole playRect side, the way dashes are chosen. That would turn each linger into a second, slower dash and blur the rhythm of the turns. A radius around the arrival point keeps the linger clearly a pause with a little life in it, and the radius gives designers one obvious control.

Timing stays exactly as before. passTime is still reset only in SkillInit, in MissileStartDash and in the landing start, the dash still adds to it without a reset, and the linger still ends when passTime reaches realTurnTime. turnCount and realTurnTime still come from BuildSkillRule. Take the worked example from that method: realTurnTime 2.75, and suppose a dash takes 1.2 seconds to come within 5 units. Today the missile then sits still for about 1.55 seconds. With the change, it spends those same 1.55 seconds drifting between hover points. With lingerRetargetTime 1, it aims at two points, and more if it reaches them quickly. The following dash starts at the same moment either way.

A hover move is inside the switch, so its local variables need names distinct from the other cases, because they all share one scope. I use lingerPosition and lingerDifference alongside position, difference, landPosition and landDifference. The hover retarget counter is a separate private lingerPassTime, reset whenever a new point is picked. It cannot reuse passTime, which measures the whole turn. Negative values of lingerRadius would only flip the offset, but I guard them with Mathf.Max so the setting behaves as a plain distance.

There are some edge cases. If turnCount is 0, MissileStartDash lands on the first pass and the linger code never runs, as before. If a dash already took longer than realTurnTime, the linger case runs once: it picks a hover point, makes one SmoothDamp step, and immediately hands over to the next dash. The extra movement in that single frame is capped by lingerMaxSpeed. A landing that follows a hover starts from a moving missile with matching velocity, which suits the landing SmoothDamp better than the stale velocity did.

Some comments have to follow the change. The header needs a sentence about the hover. The SkillInit note about nowVelocity should list the hover among the SmoothDamp calls that share it. The dash comment should say hovering, not lingering in place, fills the rest of realTurnTime. The landing, SkillEnd, the side flip in MissileStartDash, BuildSkillRule and everything callers reach stay untouched. The class name is unchanged, so registering the skill under "DashSkill" keeps working.

A test should check that every hover point chosen for a centre on either side lies within playRect mirrored to that side, and that z equals the player's z. It should also check a zero lingerRadius, which must return the clamped centre itself. In play, the number of turns and the frame on which landing starts should match the present behaviour for the same dashDistance. The only visible difference should be the missile's position during lingering.

@@ -2,7 +2,9 @@
  * Runs the rocket dash skill as a per-frame state machine in Update. SkillStart only sets step to
  * SkillInit; the next Update sets up the role, effects and audio. The skill then repeats
  * dash-and-linger turns between random points on alternating sides, lands, and calls
- * skillCtrl.OnSkillEnd. BuildSkillRule derives the turn count and turn length from the runtime
+ * skillCtrl.OnSkillEnd. While lingering, the missile drifts between random hover points near
+ * where the dash arrived, kept inside playRect on that side. BuildSkillRule derives the turn
+ * count and turn length from the runtime
  * dash distance. Steps chain within one frame through goto case, and the movement steps finish in
  * MissileRotate to spin the body. GameTime.skillTimeScale is raised for the run and set back to 1
  * at SkillEnd and in OnReset.
@@ -29,6 +31,8 @@
     private Vector3 nowVelocity;
     private Vector3 dashTarget;
     private Vector3 lingerTarget;
+    private Vector3 lingerCenter;       // Point the hover circles around, the dash target of the turn.
+    private float lingerPassTime;       // Time spent chasing the current lingerTarget.
     private Vector3 targetPos;
     private bool isDeathDash;
 
@@ -65,6 +69,13 @@
     public float dashMaxSpeed = 80f;
     public float lingerSmoothTime = 2f;
     public float lingerMaxSpeed = 40f;
+    /// <summary>
+    /// Largest distance of a hover point from the dash arrival point while lingering. Hover points
+    /// are clamped back into playRect on the side the dash arrived on.
+    /// </summary>
+    public float lingerRadius = 8f;
+    public float lingerReachDistance = 2f;  // A hover point closer than this counts as reached.
+    public float lingerRetargetTime = 1f;   // Longest time spent chasing one hover point.
 
     public Vector3 landTarget = new Vector3(55f, 28f, -5f);
     public Vector3 deathLandTarget = new Vector3(0f, 50f, -5f);
@@ -144,8 +155,8 @@
 
                 GameEffect.Instance.Play("SpeedUpLine");
 
-                // Velocity carries over between the dash and landing SmoothDamp calls and is
-                // zeroed only here.
+                // Velocity carries over between the dash, hover and landing SmoothDamp calls and
+                // is zeroed only here.
                 nowVelocity = Vector3.zero;
                 BuildSkillRule();
                 nowTurnCount = 0;
@@ -182,15 +193,31 @@
                 playerTrans.localPosition = position;
                 Vector3 difference = dashTarget - position;
                 // Coming within 5 units counts as arrived. passTime is not reset here, so
-                // lingering only fills what is left of realTurnTime after the dash.
+                // hovering only fills what is left of realTurnTime after the dash.
                 if (difference.magnitude < 5f) {
                     step = SkillStep.MissileStartLinger;
                 }
                 goto case SkillStep.MissileRotate;
             case SkillStep.MissileStartLinger:
+                // Hovers around the point the dash aimed at. The velocity left over from the dash
+                // carries into the hover, so the missile eases out instead of stopping dead.
+                lingerCenter = dashTarget;
+                PickLingerTarget();
+                // Runs only once per turn; later frames go straight to the hover.
+                step = SkillStep.MissileLingering;
                 goto case SkillStep.MissileLingering;
             case SkillStep.MissileLingering:
                 passTime += GameTime.deltaTime;
+                lingerPassTime += GameTime.deltaTime;
+                Vector3 lingerPosition = playerTrans.localPosition;
+                lingerPosition = Vector3.SmoothDamp(lingerPosition, lingerTarget, ref nowVelocity, lingerSmoothTime, lingerMaxSpeed);
+                playerTrans.localPosition = lingerPosition;
+                Vector3 lingerDifference = lingerTarget - lingerPosition;
+                // A reached hover point, or one chased for too long, is swapped for a new one so
+                // the missile keeps drifting until the turn time runs out.
+                if (lingerDifference.magnitude < lingerReachDistance || lingerPassTime >= lingerRetargetTime) {
+                    PickLingerTarget();
+                }
                 if (passTime >= realTurnTime) {
                     step = SkillStep.MissileStartDash;
                 }
@@ -286,4 +313,31 @@
 
         realTurnTime = delayTime / turnCount;
     }
+
+    /// <summary>
+    /// Picks a random hover point within lingerRadius of lingerCenter and restarts the retarget
+    /// timer. The point stays inside playRect on the side of lingerCenter.
+    /// </summary>
+    private void PickLingerTarget() {
+        lingerPassTime = 0f;
+        Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, lingerRadius);
+        Vector3 candidate = lingerCenter;
+        candidate.x += offset.x;
+        candidate.y += offset.y;
+        lingerTarget = ClampToPlaySide(candidate, lingerCenter.x);
+    }
+
+    /// <summary>
+    /// Clamps a point into playRect mirrored to the side given by sideX, so a hover point never
+    /// crosses x 0. With the default playRect, (51, 147) on the right becomes (50, 147) and
+    /// (-37, 124) on the left becomes (-40, 124). z follows the player.
+    /// </summary>
+    private Vector3 ClampToPlaySide(Vector3 point, float sideX) {
+        float side = sideX < 0f ? -1f : 1f;
+        Vector3 result = point;
+        result.x = Mathf.Clamp(Mathf.Abs(point.x), playRect.xMin, playRect.xMax) * side;
+        result.y = Mathf.Clamp(point.y, playRect.yMin, playRect.yMax);
+        result.z = playerTrans.localPosition.z;
+        return result;
+    }
 }
